Setting ForceValueOverride on a card display has no visible effect: the value is stored, but the quality label never changes. A screen that wants a card to show a quality other than its own cannot get that from the property.

An override of zero or more should appear in QualityText. A negative one, like the initial -1, should mean none and bring the card's own text back. An active override should survive displaying another card. Derived displays should be able to choose how the value is worded, and code should be able to ask whether an override is active.

ForceValueOverride looks finished from the outside. The setter stores the value, and the comment on the backing field says that assigning through the property also runs UpdateQualityValue. But UpdateQualityValue has an empty body, so the chain ends there. Nothing derived can fill it in either, because the method is private and not virtual. A caller who assigns 5 gets 5 back from the getter and sees no difference on the card.

The name of the method and the QualityText label on the same component make the intent fairly clear: the forced value belongs in the quality label. The starting value of -1 reads as "nothing forced". I keep that meaning and give it a name, NoForceValueOverride, made public so that a caller can clear the override without writing a bare -1. I treat every negative value as no override, since a negative quality has no sensible display. Zero counts as a real value and shows as "0". HasForceValueOverride answers the question in one place.

The simplest body would write the number into the label and stop. That works once and then fails on the way back: after the override is cleared, the label would still show the forced number, and this base class has no idea what the card's own quality is. Only the derived displays know that, through their UpdateGraphic. So the base has to remember what the label held before it wrote over it, and put that back when the override goes away.

Another way would be to have the setter call UpdateGraphic and let every derived display take the override into account. I decide against it. Each derived class would need the same branch, and the setter would begin to trigger full redraws, possibly before any card has been assigned. Keeping the work on the one label is narrower, and displays that never touch the property behave as they do today.

Two strings carry the state. _forcedQualityText is the text the override put into the label, or null when none is shown, and _ownQualityText is what was there before. UpdateQualityValue always starts by calling RestoreQualityText and only then applies the current override. Moving from one override to another therefore never mistakes the first forced text for the card's own.

DisplayCard needs the same care. Today it sets the ID and calls UpdateGraphic, so a derived display that writes its quality there would wipe out an active override. Applying the override again afterwards is necessary but not enough: if a derived display writes the very text that the override is showing, the label still equals the forced text, and the previous card's text would be put back and remembered as the new card's own. So DisplayCard puts the own text back first, then sets the ID and redraws, then shows the override over the result. The ID is still set before UpdateGraphic, which is the part of the order that the existing comment protects, and I reword that comment to cover the whole sequence.

Take a label reading "3" and an assignment of 5. Under the present lines the label stays "3", and assigning -1 afterwards changes nothing either. Under the new lines the own text "3" is set aside and the label reads "5". Assigning 7 restores "3" for a moment, sets it aside again and shows "7". Assigning -1 brings back "3", and both strings return to null.

Now suppose the override is 5 and DisplayCard receives another card whose UpdateGraphic writes "2". At present the label ends up as "2" although ForceValueOverride still returns 5. With the new order the label goes back to "3", the redraw writes "2", and the override then keeps "2" aside and shows "5". Clearing it gives "2", the text of the card now displayed, and not the "3" of the previous one.

A derived display may also write the label on its own while an override is active, outside DisplayCard. RestoreQualityText compares the label with the forced text before it puts anything back, so a newer text is left alone and not replaced by a stale one. The override then stays hidden until the next assignment or DisplayCard. I accept that and say so in the comment on UpdateGraphic, because the base does not watch the label for such a write.

The base writes the bare number, yet a derived display probably adds its own wording or markup around the quality. GetForcedQualityText is a protected virtual method for that reason; by default it returns value.ToString(). Returning null leaves the card's own text in place, which also keeps null free as the "nothing shown" mark. QualityText is an inspector reference that some prefabs may leave empty, so both methods check it before use, and in that case the property simply stores the value as it does now.

Existing callers keep compiling, because the property keeps its name and type and DisplayCard its signature. The clan window that claims donated cards calls SetNumOfRewardedCards and SetProgressBar on its card display, which are probably members of a derived class, and neither depends on anything I alter. What does change is that code already assigning zero or more will now see the number appear. That is the purpose, but it still has to be checked whether a derived display reads ForceValueOverride in its own UpdateGraphic. One that writes the forced number itself would have that number taken for the card's own text, and clearing would leave it there until the next redraw.

Tests should pin down the round trip from "3" to "5" and back, a change from one override to another followed by a clear, and zero showing as "0". They should also display a second card under an active override, once with a derived class that writes the label and once with one that does not, and clear afterwards in both cases. A label rewritten during an override must keep its newer text on clearing. Last, a display with no override must leave the label exactly as UpdateGraphic wrote it, and one without a QualityText must accept an assignment quietly.

@@ -4,6 +4,9 @@
  * forwarded through a Signal that carries this display. The listener is added in OnEnable and
  * removed in OnDisable, so a disabled card does not dispatch, and re-enabling it does not stack a
  * second listener.
+ * ForceValueOverride shows a given value in QualityText in place of the card's own text. The own
+ * text is kept aside and comes back when the override is cleared. An active override stays in
+ * place when another card is displayed.
  */
 using Assets.Scripts.Graphic.LeveledCards.Player;
 using Assets.Scripts.Objects.LeveledCards.Presets;
@@ -15,6 +18,15 @@
 
 namespace Assets.Scripts.Graphic.LeveledCards {
     public class CardDisplay : MonoBehaviour {
+
+        #region Constants
+
+        /// <summary>
+        /// Assign this to ForceValueOverride to clear it. Any other negative value does the same.
+        /// </summary>
+        public const int NoForceValueOverride = -1;
+
+        #endregion Constants
 
         #region Unity Inspector Fields
 
@@ -29,13 +41,35 @@
         #region Private Fields
 
         /// <summary>
-        /// Starts at -1. Assigning through ForceValueOverride also runs UpdateQualityValue.
+        /// Starts at NoForceValueOverride. Assigning through ForceValueOverride also runs
+        /// UpdateQualityValue.
         /// </summary>
-        private int _forceValueOverride = -1;
+        private int _forceValueOverride = NoForceValueOverride;
+
+        /// <summary>
+        /// The text that the override has put into QualityText, or null while none is shown.
+        /// </summary>
+        private string _forcedQualityText;
+
+        /// <summary>
+        /// What QualityText held before the override was shown.
+        /// </summary>
+        private string _ownQualityText;
         #endregion Private Fields
 
         #region Properties
 
+        /// <summary>
+        /// True while ForceValueOverride holds a value to show, which is zero or more.
+        /// </summary>
+        public bool HasForceValueOverride {
+            get { return _forceValueOverride >= 0; }
+        }
+
+        /// <summary>
+        /// The value shown in QualityText in place of the card's own text. A negative value brings
+        /// the own text back.
+        /// </summary>
         public int ForceValueOverride {
             get { return _forceValueOverride; }
             set {
@@ -78,27 +112,66 @@
         #region Public and protected methods
 
         /// <summary>
-        /// The order matters: the ID is set first so that UpdateGraphic overrides read the new
-        /// CurrentCardID.
+        /// The order matters. The own quality text is put back first, so that the forced text is
+        /// never taken for it. The ID is set next, so that UpdateGraphic overrides read the new
+        /// CurrentCardID. An active ForceValueOverride is shown last, over what was just drawn.
         /// </summary>
         public void DisplayCard(CardID cardID) {
+            RestoreQualityText();
             SetCardID(cardID);
             UpdateGraphic();
+            UpdateQualityValue();
         }
 
         protected virtual void SetCardID(CardID cardID) {
             CurrentCardID = cardID;
         }
 
+        /// <summary>
+        /// Starts from the card's own text, so that changing one override for another keeps it.
+        /// </summary>
         private void UpdateQualityValue() {
+            RestoreQualityText();
+            if (!HasForceValueOverride || QualityText == null) return;
+
+            string forcedText = GetForcedQualityText(_forceValueOverride);
+            if (forcedText == null) return;
+
+            _ownQualityText = QualityText.text;
+            _forcedQualityText = forcedText;
+            QualityText.text = forcedText;
         }
 
+        /// <summary>
+        /// Override to word the forced value differently. Null leaves the card's own text in place.
+        /// </summary>
+        protected virtual string GetForcedQualityText(int value) {
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Overrides may write the card's own text into QualityText. DisplayCard shows an active
+        /// ForceValueOverride again afterwards; a direct call to this method does not.
+        /// </summary>
         protected virtual void UpdateGraphic() {
             
         }
         #endregion Public and protected methods
 
         #region Private and internal methods
+
+        /// <summary>
+        /// Takes the forced text out of QualityText again. A text written there since the override
+        /// was shown is newer than the one kept aside, so it stays.
+        /// </summary>
+        private void RestoreQualityText() {
+            if (_forcedQualityText == null) return;
+
+            if (QualityText != null && QualityText.text == _forcedQualityText)
+                QualityText.text = _ownQualityText;
+            _forcedQualityText = null;
+            _ownQualityText = null;
+        }
 
         /// <summary>
         /// Dispatches this display itself, so one listener shared by many cards can tell which card
